The file methods on the dongle wrapper only reach the root directory, and reads and writes always start at the beginning of a file. Changing one record in the middle means reading and rewriting everything before it, and data cannot be grouped in directories at all. Callers should be able to create and delete directories, create and delete files inside a chosen directory, and read or write from a chosen position, in the root or elsewhere. Deleting a directory should defragment afterwards, as file deletion does, and deleting the root must be refused. Existing calls must behave exactly as they do now.

The wrapper's file methods are narrower than the native calls beneath them. CreateFile, DeleteFile, WriteFile and ReadFile each pass RootDirID, which is 0x3F00, as the directory, and WriteFile and ReadFile also pass a literal 0 as the position. The native entry points take both values as ordinary arguments, so the limit comes from the wrapper and not from the library's signatures.

The cost shows with any file that holds more than one item. Suppose file 1 keeps a four-byte counter at position 32. Today a caller has to call ReadFile(1, 36), change the last four bytes of the result, and pass all 36 bytes back to WriteFile. The native write then gets position 0 and length 36, so 32 bytes that did not change are written again.

That is more than waste. If the write fails partway, data that had nothing to do with the counter may be affected. Whether the device writes atomically is something I would have to check against its documentation, but a narrower write at least limits what is at stake.

Directories are the other half of the gap. The class already binds rc_CreateDir, yet the public file methods have no way to name any directory but the root. Offering directory creation alone would therefore be of little use, because nothing could be put in the result. Directory management and directory-aware file access belong together, and I treat them as one feature.

I choose overloads of the existing names over a separate object that stands for a directory. Such an object would have to share the native handle with the wrapper, which raises the question of what it means once the wrapper is disposed. The present style is thin methods that take a ushort ID and forward it to one native call, and a ushort directory ID fits that directly.

Every existing signature stays. The two-argument ReadFile and WriteFile, the two-argument CreateFile and the one-argument DeleteFile now forward to the fullest form with RootDirID, and with position 0 where a position applies. Each new form has a different number of arguments from the others of its name, so a call that compiles today can bind only to the method it binds to now. Keeping one native call site per operation also means the short and long forms cannot drift apart.

For an existing call the native arguments are unchanged. ReadFile(1, 16) today allocates 16 bytes and calls rc_ReadFile with directory 0x3F00, file 1, position 0 and length 16. Under the new code it forwards to the four-argument form, which allocates the same 16 bytes and passes the same values. A negative length still fails at the array allocation before any native call, and a null buffer still fails where its Length is read.

The counter example becomes short. WriteFile(1, 32, counter) with a four-byte array reaches rc_WriteFile with directory 0x3F00, file 1, position 32 and length 4. ReadFile(1, 32, 4) asks for the same range and returns an array of exactly four bytes. To do this inside directory 0x0100, the caller puts that ID in front: WriteFile(0x0100, 1, 32, counter).

I also give the root its own positional forms instead of making callers pass the root's ID. RootDirID is private, so without them anyone wanting a partial write in the root would have to copy 0x3F00 into their own code. The position is a uint because that is what the native calls receive, while the read length stays an int to match the current ReadFile.

Deleting a directory follows the pattern DeleteFile already sets: delete, then defragment. For a file, the directory to defragment is the one that held it, so the new two-argument DeleteFile passes the chosen directory to both native calls. For a directory, I defragment the root, since the deleted ID no longer names anything and rc_CreateDir takes no parent. That directories always live directly under the root is my inference from that signature, and it should be confirmed on a real device.

The two steps of a delete can fail separately. If rc_DeleteDir returns a non-zero code, HandleReturn throws and no defragmentation is attempted. If the deletion succeeds and the defragmentation fails, the caller gets an exception although the directory is already gone. DeleteFile has the same property today, and I would rather keep the two consistent than hide a status in one of them.

Passing 0x3F00 to DeleteDir deserves a refusal of its own. The library may well reject it, but I do not want to depend on that when the short methods all work in that directory. The check runs before any native call and throws an ArgumentException that names dirId. A GrandDogException would be wrong here, because it carries a native status code and no native call has been made.

I add no range checks on positions. The wrapper does not know how large a file was created, and a read or write past its end is for the library to judge; any non-zero status it returns surfaces as a GrandDogException, as with every other call. Several comments do have to change, though. The header says the file methods work in the root and start at 0, the one on RootDirID says every file wrapper uses it, and the one on rc_CreateFile says RootDirID is always passed. All three become false once a directory can be chosen, while file type 1 remains fixed.

Tests need a device or a stand-in library that records its arguments. They should pin that each short form produces the same native arguments as before, that a positional write changes only its own range, and that the same file ID in two directories can be addressed separately. For deletion, they should check that DeleteDir defragments 0x3F00 after a successful delete, that a failed delete stops there, and that DeleteDir(0x3F00) throws without reaching the library.

@@ -3,8 +3,9 @@
  * the public methods pass that handle to native entry points, and Dispose closes it. Each native
  * call returns a status code, and HandleReturn turns any non-zero code into a GrandDogException,
  * so callers see failures as exceptions rather than codes. The file methods work in the directory
- * named by RootDirID and start at position 0. GrandDogException keeps the raw code and builds its
- * message from a fixed table of known codes.
+ * named by RootDirID and start at position 0 unless the caller passes a directory or a position.
+ * CreateDir and DeleteDir manage the other directories. GrandDogException keeps the raw code and
+ * builds its message from a fixed table of known codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +29,9 @@
         /// </summary>
         private const string DogDll = "RCGrandDogW32.dll";
         /// <summary>
-        /// Directory ID passed by every file wrapper, so CreateFile, DeleteFile, WriteFile and
-        /// ReadFile all work in this one directory.
+        /// Directory ID used by CreateFile, DeleteFile, WriteFile and ReadFile when the caller
+        /// names no directory. DeleteDir refuses to delete it, and defragments it after deleting
+        /// any other directory.
         /// </summary>
         private const ushort RootDirID = 0x3F00;
 
@@ -92,8 +94,8 @@
         );
 
         /// <summary>
-        /// Takes a directory ID, a file ID, a file type and a size in bytes; CreateFile always
-        /// passes RootDirID and type 1.
+        /// Takes a directory ID, a file ID, a file type and a size in bytes; CreateFile passes
+        /// RootDirID unless the caller names a directory, and always type 1.
         /// </summary>
         [DllImport(DogDll, EntryPoint = "rc_CreateFile"), SuppressUnmanagedCodeSecurity]
         static extern uint rc_CreateFile(
@@ -115,6 +117,9 @@
             , ushort usFileID
         );
 
+        /// <summary>
+        /// Takes the ID of the new directory and its size in bytes. There is no parent argument.
+        /// </summary>
         [DllImport(DogDll, EntryPoint = "rc_CreateDir"), SuppressUnmanagedCodeSecurity]
         static extern uint rc_CreateDir(
              uint DogHandle
@@ -249,32 +254,106 @@
             HandleReturn(rc_CheckDog(mHandle));
         }
 
+        /// <summary>
+        /// Creates a directory of the given size in bytes. Pass the same ID to the file methods
+        /// that take a directory to work inside it.
+        /// </summary>
+        public void CreateDir(ushort dirId, uint size)
+        {
+            HandleReturn(rc_CreateDir(mHandle, dirId, size));
+        }
+
+        /// <summary>
+        /// Deletes a directory other than the root and then defragments the root.
+        /// </summary>
+        public void DeleteDir(ushort dirId)
+        {
+            // The short file methods all work in the root, so it is refused here before any
+            // native call is made.
+            if (dirId == RootDirID)
+                throw new ArgumentException("加密狗错误：不能删除根目录", "dirId");
+            HandleReturn(rc_DeleteDir(mHandle, dirId));
+            // The deleted ID no longer names anything, so the root is what gets defragmented.
+            // As in DeleteFile, either call can throw.
+            HandleReturn(rc_DefragFileSystem(mHandle, RootDirID));
+        }
+
         public void CreateFile(ushort fid, uint len)
         {
-            HandleReturn(rc_CreateFile(mHandle, RootDirID, fid, (byte)1, len));
+            CreateFile(RootDirID, fid, len);
+        }
+
+        /// <summary>
+        /// Creates a file of len bytes in the given directory.
+        /// </summary>
+        public void CreateFile(ushort dirId, ushort fid, uint len)
+        {
+            HandleReturn(rc_CreateFile(mHandle, dirId, fid, (byte)1, len));
         }
 
         public void DeleteFile(ushort fid)
         {
-            HandleReturn(rc_DeleteFile(mHandle, RootDirID, fid));
+            DeleteFile(RootDirID, fid);
+        }
+
+        /// <summary>
+        /// Deletes a file from the given directory and then defragments that directory.
+        /// </summary>
+        public void DeleteFile(ushort dirId, ushort fid)
+        {
+            HandleReturn(rc_DeleteFile(mHandle, dirId, fid));
             // Every delete is followed by a defragment of the same directory. Each deletion
             // therefore costs two native calls, and either can throw.
-            HandleReturn(rc_DefragFileSystem(mHandle, RootDirID));
+            HandleReturn(rc_DefragFileSystem(mHandle, dirId));
         }
 
         public void WriteFile(ushort fid, byte[] buf)
         {
             // Writes the whole buffer starting at position 0 of the file, so it covers the file's
             // first buf.Length bytes.
-            HandleReturn(rc_WriteFile(mHandle, RootDirID, fid, 0, (uint)buf.Length, buf));
+            WriteFile(RootDirID, fid, 0, buf);
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to a file in the root directory, starting at position pos.
+        /// </summary>
+        public void WriteFile(ushort fid, uint pos, byte[] buf)
+        {
+            WriteFile(RootDirID, fid, pos, buf);
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to a file in the given directory, starting at position pos.
+        /// </summary>
+        public void WriteFile(ushort dirId, ushort fid, uint pos, byte[] buf)
+        {
+            // The file's size is not known here, so a range past its end is left for the native
+            // call to judge.
+            HandleReturn(rc_WriteFile(mHandle, dirId, fid, pos, (uint)buf.Length, buf));
         }
 
         public byte[] ReadFile(ushort fid, int len)
         {
+            return ReadFile(RootDirID, fid, 0, len);
+        }
+
+        /// <summary>
+        /// Reads len bytes from a file in the root directory, starting at position pos.
+        /// </summary>
+        public byte[] ReadFile(ushort fid, uint pos, int len)
+        {
+            return ReadFile(RootDirID, fid, pos, len);
+        }
+
+        /// <summary>
+        /// Reads len bytes from a file in the given directory, starting at position pos.
+        /// </summary>
+        public byte[] ReadFile(ushort dirId, ushort fid, uint pos, int len)
+        {
             // The caller chooses the length; a new buffer of exactly len bytes is filled from
-            // position 0.
+            // position pos.
             var buf = new byte[len];
-            HandleReturn(rc_ReadFile(mHandle, RootDirID, fid, 0, (uint)len, buf));
+            HandleReturn(rc_ReadFile(mHandle, dirId, fid, pos, (uint)len, buf));
             return buf;
         }
 
